Two reassignments on the configuration view go wrong. Giving it the vessel shape it already holds disposes that shape, yet the view keeps drawing with it. Giving it a different reference point leaves the old one still triggering cache rebuilds and repaints, and switching back to it doubles them. Reassigning the current shape should leave it usable, and only the current reference point should drive the view.

The shape setter assumes that every assignment is a replacement. When `_vesselShape` is not null it detaches the opacity handler, disposes the shape, stores `value` and attaches the handler again. If `value` is the object already held, the view ends up owning and listening to a shape it has just disposed. Take a shape S held by the view and the assignment S again: under the present lines S is disposed and then stored as current. With the new lines S is neither disposed nor resubscribed, and only `UpdateCache` runs.

The reference point setter has a different gap. It returns early when `Equals` says the point is the same, but otherwise it stores the new point and subscribes to it without letting go of the previous one. Say the view holds point A and is given B. Today a change to A's location still rebuilds the cache and repaints, although A is no longer what the view holds. If A is then assigned back, its handlers are attached a second time, so one move of A does the work twice, and B stays attached too. After the change, A is detached when B arrives, and going back to A leaves exactly one subscription on A and none on B.

For the shape I compare with `ReferenceEquals` rather than `Equals`. The question is whether disposing the old object would destroy the new one, and that is purely a matter of identity. Two distinct shapes that happen to compare equal are still two objects, and the outgoing one must still be disposed. I also considered an early return like the one in the reference point setter, but that would skip `UpdateCache`, which every shape assignment triggers today. A caller may probably reassign a shape after altering it just to get the cache rebuilt, so I wrap only the replacement steps and leave the `UpdateCache` call to run in every case. Assigning null over null therefore still rebuilds the cache, and assigning null over a real shape still disposes it.

For the reference point, the detach needs a null check because the very first assignment has no previous point. I leave the existing `Equals` test alone, and I do not add a rebuild or repaint on replacement: the setter does neither today, and a subclass might assign a point before its own state is ready, which still has to be checked. Assigning null keeps failing at the subscription as it does now; this work does not alter that.

A test should use a small subclass that counts `UpdateCache` calls. Assigning the same fake shape twice should show zero disposals and two rebuilds, and assigning a different one should show exactly one disposal of the first. For points, after going from A to B, moving A should leave the count unchanged while moving B raises it by one; after returning to A, moving A should raise it by one and not two. The points need differing values in case `Equals` compares by content.

@@ -98,6 +98,16 @@
                 // Assigning the same point again returns early, so its handlers are not attached a
                 // second time.
                 if (Equals(_referencePoint, value)) return;
+
+                if (_referencePoint != null)
+                {
+                    // The outgoing point may live on elsewhere. Without this it would keep
+                    // rebuilding and repainting the view, and would be attached twice if it were
+                    // assigned again later.
+                    _referencePoint.LocationChanged -= OnReferencePointLocationChanged;
+                    _referencePoint.NameChanged -= OnReferencePointNameChanged;
+                }
+
                 _referencePoint = value;
                 // From here on, any change to the point's location or name rebuilds the cache and
                 // repaints through the handlers at the bottom of the class.
@@ -123,26 +133,31 @@
 
             set
             {
-                // declare eventhandler
-                EventHandler<VesselShapeOpacityChangedEventArgs> handler = OnVesselShapeOpacityChanged;
-
-                // dispose current vessel shape
-                if (_vesselShape != null)
+                // Assigning the current shape again must not dispose it, since the view goes on
+                // using it. Identity decides here: a distinct but equal shape is a replacement.
+                if (!ReferenceEquals(_vesselShape, value))
                 {
-                    // Removal works even though handler is a fresh delegate, because delegates
-                    // compare equal by target and method. The old shape is disposed here, so a
-                    // caller must not keep using it after assigning a new one.
-                    _vesselShape.VesselShapeOpacityChanged -= handler;
-                    _vesselShape.Dispose();
-                }
-
-                // reset vessel shape
-                _vesselShape = value;
-
-                // update current vessel shape
-                if (_vesselShape != null)
-                {
-                    _vesselShape.VesselShapeOpacityChanged += handler;
+                    // declare eventhandler
+                    EventHandler<VesselShapeOpacityChangedEventArgs> handler = OnVesselShapeOpacityChanged;
+
+                    // dispose current vessel shape
+                    if (_vesselShape != null)
+                    {
+                        // Removal works even though handler is a fresh delegate, because delegates
+                        // compare equal by target and method. The old shape is disposed here, so a
+                        // caller must not keep using it after assigning a new one.
+                        _vesselShape.VesselShapeOpacityChanged -= handler;
+                        _vesselShape.Dispose();
+                    }
+
+                    // reset vessel shape
+                    _vesselShape = value;
+
+                    // update current vessel shape
+                    if (_vesselShape != null)
+                    {
+                        _vesselShape.VesselShapeOpacityChanged += handler;
+                    }
                 }
 
                 // invalidate the view
